Callers looking up the category of a view, or of an event handler or code object, cannot ask to be told that it is not filed anywhere. They should be able to opt in to a null result, so an unfiled item isn't mistaken for one saved in the root category. Existing calls must keep their results.

GetObjectCategory and GetViewCategory each take only a Guid and hand it to GetCategory with a fixed data type, NET for the one and Views for the other. Neither signature lets a caller say what should happen when the item has no category. The shared lookup probably answers that case with the root category, so a caller receives an ordinary Category and cannot tell "saved in the root" from "not saved anywhere".

I give both methods a second form with a returnNullIfNotFound flag, passed to the GetCategory overload that takes a Guid, a data type and that flag. The not-found decision then stays in one place, and these two methods only supply their data type. Changing the one-argument methods to return null would be shorter, but callers that read the result straight away would start to fail, so the null result has to be opt-in. The one-argument methods now delegate with false, which should match what the two-argument GetCategory does today; that equivalence is worth confirming against the shared method.

Take a view with no category entry. Today GetViewCategory(viewId) has only one possible answer, probably the root category. Afterwards that call gives the same answer, while GetViewCategory(viewId, true) gives null. For a view filed under a category such as Dept\Sales, both forms return that category, because the flag only matters when nothing is found. Code objects behave the same way under the NET data type.

The flag does not cover a category that exists but that the user may not see. That case is not "not found", and any exception it raises should still reach the caller. A test should pin down, for both a view and a code object, that an unfiled Guid gives null with true and the root category with false, and that a filed Guid gives the same category either way. The process lookups take an int or a string rather than a Guid, so I leave them out.

@@ -351,7 +351,17 @@
 		/// </summary>
 		public Category GetObjectCategory(Guid objectId)
 		{
-			return GetCategory(objectId, CategoryServer.dataType.NET);
+			return GetObjectCategory(objectId, false);
+		}
+
+		/// <summary>
+		/// Gets the object category used for saving a event handler object or a code object.
+		/// </summary>
+		/// <param name="objectId"></param>
+		/// <param name="returnNullIfNotFound">True to get null for an object that is not in a category, false to get the root category.</param>
+		public Category GetObjectCategory(Guid objectId, bool returnNullIfNotFound)
+		{
+			return GetCategory(objectId, CategoryServer.dataType.NET, returnNullIfNotFound);
 		}
 
 		/// <summary>
@@ -430,7 +440,17 @@
 		/// <param name="viewId"></param>
 		public Category GetViewCategory(Guid viewId)
 		{
-			return GetCategory(viewId, CategoryServer.dataType.Views);
+			return GetViewCategory(viewId, false);
+		}
+
+		/// <summary>
+		/// Gets the category the View is saved in.
+		/// </summary>
+		/// <param name="viewId"></param>
+		/// <param name="returnNullIfNotFound">True to get null for a View that is not in a category, false to get the root category.</param>
+		public Category GetViewCategory(Guid viewId, bool returnNullIfNotFound)
+		{
+			return GetCategory(viewId, CategoryServer.dataType.Views, returnNullIfNotFound);
 		}
 
 		/// <summary>
